The same stored reading looks different depending on which lookup returns it. Only the full listing says whether the product is a favorite; the predicate lookup and both per-user lookups always report false. A product with two extracts appears twice in the listing and in the per-user results, but once through the predicate lookup, which also fetches products one reading at a time. Every lookup should return one entry per stored reading, with the same favorite flag and product details, and without a product fetch per reading. Filters, order and the dropping of readings without a product should stay as they are.

The class has four places that turn reading rows into LastViewModel objects, and they do not agree. Find goes through BuildViewModel, which asks the product repository for one product per reading. GetUserLastReadings, All and GetUserLastAudioReadingsForDelete each spell out their own join of readings, products and extracts. The shape of the result therefore depends on the method a caller happens to pick, not on what is stored.

The clearest disagreement is IsInFavorite. All loads the favorites and compares product ids. GetUserLastReadings and the audio lookup write a literal false, and BuildViewModel never sets the property, so it stays at its default. A screen that shows a favorite marker from a per-user list gets a value that looks like an answer but is a constant. That is worse than a missing value, because nothing tells the caller not to trust it.

The second disagreement is the number of entries. The three joined queries flatten the extract group with DefaultIfEmpty, so the result follows the extracts and not the readings: no extract gives one entry, two extracts give two. The inner join on products has the same property if a product id ever occurs in two product rows. BuildViewModel takes FirstOrDefault of the product lookup and so always gives one view model per reading.

Take user 1 with one reading of product 5, where product 5 is a favorite and has extracts A and B stored in that order. Today GetUserLastReadings(1) returns two entries, both with IsInFavorite false. All returns two entries, both true. Find with a predicate on product id 5 returns one entry with false. With a single shared path all three return one entry, carrying extract A and IsInFavorite true.

The third problem is cost. BuildViewModel calls productStorage.Find once for each matching reading, so forty readings mean forty product lookups. The predicate given to that call is a plain lambda on the product id, and if the repository evaluates it in memory, which is probably so, each lookup is a pass over the product rows. One join reads products and extracts once, however many readings match.

I could patch each method where it stands: add the favorites to two queries, take the first extract in three, and batch the products in Find. That fixes today's symptoms and leaves four copies of the rule to drift apart again, which is how the constant false came to sit beside a real comparison. I prefer one private method, LoadViewModels, that takes a predicate on the reading row and owns the join, the favorite flag and the one-entry-per-reading rule. The public methods then say only which readings they want.

The other candidate for a shared path is BuildViewModel itself, since it already gives one entry per reading. Routing everything through it would spread the lookup per reading to the listing and the per-user methods, which avoid it today. The joined form is the better base, and it already builds products through CreateProduct with the extract attached.

Inside the join I use group joins for both products and extracts and take the first of each group. A reading whose product group is empty is filtered out, which matches the inner join and the null check in Find. A product without an extract still passes null to CreateProduct, as the left join does now. A group join keeps the order of the readings, so results come back in the same order, minus the repeats. Where there are several extracts, the first one storage returns wins; nothing in these queries ranks one above another, so I do not invent a ranking.

Favorites are still loaded before ExecuteQuery, as All does, so there is no nested storage call inside the query. I turn them into a lookup keyed by product id, which replaces a scan of the list for every row. The match stays on product id alone, not on the user, because that is the meaning the flag has in All. Making it per user would be a different decision, and it would change the listing as well.

Moving Find onto the join brings two costs. It now reads the favorites on every call, and with a single match it reads products and extracts once in full where there used to be one product lookup. For the case with no match at all I return an empty list before touching products or extracts. Since the comment on FindById says an empty id array gives an empty list, that case is an ordinary one and should stay cheap.

Find also changes where its product comes from. It used to be whatever the product repository returns; now it is what CreateProduct builds, the same as in the other three lookups. The repository probably uses the same converters, but I still have to check that it adds nothing of its own to the product. Either way, agreement between the lookups is what is wanted, and the joined version is the one most of them already use.

The audio lookup keeps its two conditions. The date and user test moves into the reading predicate, and the exact, case-sensitive "mp3" test is applied to the finished products. I compute the cutoff once, before the query, instead of for every row. If today is the 10th, the cutoff is the 7th: a reading from the 6th at 23:00 is returned and one from the 7th at 00:30 is not, under both forms. Its entries now carry the real favorite flag, so it is worth checking whether the code that consumes this list looks at that flag before deleting.

No public signature changes. The SQLite gateway constructs the class from a storage and a products repository, and that still holds, because saving a reading still writes its product through the repository. The comment on that write in Insert talks about Find resolving the product, so it has to describe the join instead, and the overview at the top has to stop saying that the lookups work in two different ways.

A test should store one favorite product with two extracts and one reading, then assert that Find, GetUserLastReadings and All each return exactly one entry with the same extract and IsInFavorite true. A second should cover a product without an extract, which must still appear, and a reading without a product, which must not. For the audio lookup, readings dated three and four days back pin the cutoff, with "mp3" and "MP3" products beside them. Finally, a product repository double that counts its Find calls should stay at zero while readings are being looked up.

@@ -2,9 +2,9 @@
  * Stores each user's last-read products through the inherited ModelStorage helpers and rebuilds
  * LastViewModel objects by joining reading rows with product and extract rows. Single Insert and
  * Update also write the attached product through the injected product repository, so the reading
- * and its product are saved together. Find and FindById look up each product separately and drop
- * readings whose product is missing. GetUserLastReadings, All and
- * GetUserLastAudioReadingsForDelete instead run one joined query inside ExecuteQuery. Update and
+ * and its product are saved together. Every lookup that returns view models goes through
+ * LoadViewModels, which runs one joined query inside ExecuteQuery, gives one view model for each
+ * reading row, drops readings whose product is missing and marks favorites. Update and
  * UpdateIntegrated hold a lock shared by all instances around their find-then-write steps.
  */
 using System;
@@ -67,8 +67,8 @@
                 UserId = model.UserId,
                 Integrated = model.Integrated,
             });
-            // The product is written after the reading row, so a later Find can resolve it; Find
-            // drops readings whose product lookup returns null.
+            // The product is written after the reading row, so later lookups can join the two;
+            // LoadViewModels drops readings that have no product row.
             productStorage.Insert(model.Product);
         }
 
@@ -110,11 +110,9 @@
 
         public IList<LastViewModel> Find(Func<LastReadingEntity, bool> predicate)
         {
-            // BuildViewModel runs one product lookup for each matching reading; readings whose
-            // product is not found are dropped rather than returned with a null Product, and
-            // IsInFavorite stays at its default.
-            var models = Find<LastReadingEntity>(predicate).Select(BuildViewModel);
-            return models.Where(f => f.Product != null).ToList();
+            // The predicate sees the reading row only. Readings whose product is not found are
+            // dropped rather than returned with a null Product.
+            return LoadViewModels(predicate);
         }
         public IList<LastViewModel> FindById(params int[] ids)
         {
@@ -125,23 +123,55 @@
 
         public IList<LastViewModel> GetUserLastReadings(int userId)
         {
+            return LoadViewModels(read => read.UserId == userId);
+        }
+
+        /// <summary>
+        /// The extract is null when the product has none; the converted extract is attached
+        /// through the callback given to ProductConverter.
+        /// </summary>
+        private ProductModel CreateProduct(ProductEntity productEntity, ProductExtractEntity extract)
+        {
+            var extractModel = ExtractConverter.Convert(extract);
+            return ProductConverter.Convert(productEntity, model => model.Extract = extractModel);
+        }
+
+        public IList<LastViewModel> All()
+        {
+            return LoadViewModels(read => true);
+        }
+
+        /// <summary>
+        /// The single path from reading rows to view models. Every reading accepted by the
+        /// predicate gives exactly one view model, in the order of the reading rows, unless its
+        /// product is missing, in which case the reading is dropped.
+        /// </summary>
+        private IList<LastViewModel> LoadViewModels(Func<LastReadingEntity, bool> predicate)
+        {
+            // Favorites are loaded once before the query, and each reading is matched against
+            // them by product id alone, not by user.
+            var favorites = GetAll<FavoriteEntity>().ToLookup(f => f.ProductId);
             var result = ExecuteQuery(storage =>
             {
-                // The inner join drops readings without a product row. The left join with extracts
-                // keeps products that have no extract and passes a null extract to CreateProduct.
-                // IsInFavorite is always false here.
+                var readings = storage.Query<LastReadingEntity>().Where(predicate).ToList();
+                // Without a matching reading there is no need to read products and extracts.
+                if (readings.Count == 0) return new List<LastViewModel>();
+
+                // Both joins are group joins reduced to their first row, so a product with two
+                // extracts still yields one view model, and a product with none passes a null
+                // extract to CreateProduct.
                 var query =
-                    from read in storage.Query<LastReadingEntity>()
-                    join prod in storage.Query<ProductEntity>() on read.ProductId equals prod.ProductId
-                    join extract in storage.Query<ProductExtractEntity>() on prod.ProductId equals extract.ProductId into i
-                    from extract in i.DefaultIfEmpty()
-                    where read.UserId == userId
+                    from read in readings
+                    join prod in storage.Query<ProductEntity>() on read.ProductId equals prod.ProductId into prods
+                    let product = prods.FirstOrDefault()
+                    where product != null
+                    join extract in storage.Query<ProductExtractEntity>() on product.ProductId equals extract.ProductId into extracts
                     select new LastViewModel()
                     {
-                        Product = CreateProduct(prod, extract),
+                        Product = CreateProduct(product, extracts.FirstOrDefault()),
                         UserId = read.UserId,
                         Integrated = read.Integrated,
-                        IsInFavorite = false,
+                        IsInFavorite = favorites.Contains(read.ProductId),
                         ViewDate = read.ViewDate
                     };
                 return query.ToList();
@@ -149,59 +179,6 @@
             return result;
         }
 
-        /// <summary>
-        /// The extract is null when the left join found none; the converted extract is attached
-        /// through the callback given to ProductConverter.
-        /// </summary>
-        private ProductModel CreateProduct(ProductEntity productEntity, ProductExtractEntity extract)
-        {
-            var extractModel = ExtractConverter.Convert(extract);
-            return ProductConverter.Convert(productEntity, model => model.Extract = extractModel);
-        }
-
-        public IList<LastViewModel> All()
-        {
-            // Favorites are loaded once before the query, and each row is matched against this
-            // list by product id alone, not by user.
-            var favorites = GetAll<FavoriteEntity>().ToList();
-            var result = ExecuteQuery(storage =>
-            {
-                var reads =
-                    (from read in storage.Query<LastReadingEntity>()
-                     join prod in storage.Query<ProductEntity>() on read.ProductId equals prod.ProductId
-                     join extract in storage.Query<ProductExtractEntity>() on prod.ProductId equals extract.ProductId into j
-                     select new { read, prod, j });
-
-                // Flattening the group join this way means a product with two extracts yields two
-                // view models, and a product with none yields one with a null extract.
-                var query =
-                    from a in reads
-                    from extract in a.j.DefaultIfEmpty()
-                    select new LastViewModel()
-                    {
-                        Product = CreateProduct(a.prod, extract),
-                        UserId = a.read.UserId,
-                        Integrated = a.read.Integrated,
-                        IsInFavorite = favorites.Any(f => f.ProductId == a.read.ProductId),
-                        ViewDate = a.read.ViewDate
-                    };
-                return query.ToList();
-            });
-            return result;
-        }
-
-        private LastViewModel BuildViewModel(LastReadingEntity entity)
-        {
-            var product = productStorage.Find(p => p.ProductId == entity.ProductId).FirstOrDefault();
-            return new LastViewModel()
-            {
-                ViewDate = entity.ViewDate,
-                Product = product,
-                UserId = entity.UserId,
-                Integrated = entity.Integrated
-            };
-        }
-
         public void Insert(IEnumerable<LastViewModel> models)
         {
             // Unlike the single Insert, the bulk path converts only the reading and does not write
@@ -240,30 +217,14 @@
 
         public IList<LastViewModel> GetUserLastAudioReadingsForDelete(int userId)
         {
-            var result = ExecuteQuery(storage =>
-            {
-                // The cutoff compares calendar dates only: if today is the 10th, the cutoff is the
-                // 7th, so readings dated the 6th or earlier are returned and readings from the 7th
-                // onward are left out.
-                var query =
-                    from read in storage.Query<LastReadingEntity>()
-                    join prod in storage.Query<ProductEntity>() on read.ProductId equals prod.ProductId
-                    join extract in storage.Query<ProductExtractEntity>() on prod.ProductId equals extract.ProductId into i
-                    from extract in i.DefaultIfEmpty()
-                    where read.UserId == userId && read.ViewDate.Date < DateTime.Now.AddDays(-3).Date
-                    select new LastViewModel()
-                    {
-                        Product = CreateProduct(prod, extract),
-                        UserId = read.UserId,
-                        Integrated = read.Integrated,
-                        IsInFavorite = false,
-                        ViewDate = read.ViewDate
-                    };
-                // A product qualifies when any entry in Extensions equals "mp3" exactly; the
-                // comparison is case-sensitive, so "MP3" does not match.
-                return query.Where(prod => prod.Product.Extensions.Any(ex => ex == "mp3")).ToList();
-            });
-            return result;
+            // The cutoff compares calendar dates only: if today is the 10th, the cutoff is the
+            // 7th, so readings dated the 6th or earlier are returned and readings from the 7th
+            // onward are left out.
+            var cutoff = DateTime.Now.AddDays(-3).Date;
+            var models = LoadViewModels(read => read.UserId == userId && read.ViewDate.Date < cutoff);
+            // A product qualifies when any entry in Extensions equals "mp3" exactly; the
+            // comparison is case-sensitive, so "MP3" does not match.
+            return models.Where(m => m.Product.Extensions.Any(ex => ex == "mp3")).ToList();
         }
     }
 }
